The lucky event panel collapses after its expansion and never opens again by itself, so a player can miss that the bonus is about to run out. Let designers optionally choose a remaining time at which it expands once more. Toasts without that setting must behave as now.

Once the expansion is over, the coroutine plays m_tweens_expand backwards and ends with yield break. Nothing after that point looks at how much of the event is left. The only tuning value beside the tweens is m_expand_duration, which says how long an expansion lasts and not when another should happen. The last stretch of a bonus, when a reminder is most useful, therefore passes with the panel closed.

I want a serialized threshold in seconds, zero by default, and I want the wait to live at the end of the same coroutine. That is the moment the panel has just closed, and the handle m_coroutine_expand already covers the routine, so whatever stops or replaces an expansion should stop the wait too; that start_coroutine replaces the routine held in the handle is an inference I should check. Reusing m_expand_duration as the threshold would mix two meanings, and a separate coroutine would need its own handle and cleanup. When the time comes, I reset m_expand_time and start the routine afresh, so the reminder looks like any other expansion.

With a threshold of 30 and 120 seconds left at the collapse, the present lines simply finish; the new ones wait until 30 or fewer remain and expand once. With 20 seconds left at the collapse, both finish there, because the window has already been entered. That same check prevents a loop: after the reminder collapses, the remaining time is within the threshold. With the default of 0, the routine ends straight after the collapse, as it does today.

An event can also end during the wait, taking the remaining time to zero. Expanding then would probably fight with the dismissal, so the reminder needs more than zero seconds left. A test should pin down the disabled default, a single reminder on crossing the threshold, none when the collapse happens inside it, and none when the event ends first. Toaster requests this toast by type alone, so that call is unaffected.

@@ -28,6 +28,10 @@
 	[SerializeField] private UILabel m_label_effect;
 	[SerializeField] private UITweener[] m_tweens_expand;
 	[SerializeField] private float m_expand_duration = 1f;
+	/// <summary>
+	/// Seconds left on the event at which the panel expands once more; zero or below disables it.
+	/// </summary>
+	[SerializeField] private float m_expand_reminder_seconds = 0f;
 
 	private Coroutine m_coroutine_expand;
 	/// <summary>
@@ -191,7 +195,25 @@
 
 		// Collapse
 		UIHelper.play(m_tweens_expand, false);
-		yield break;
+
+		// Check for reminder; none is due when disabled or already inside the window
+		if (m_expand_reminder_seconds <= 0f || LuckyEventManager.ActiveSecondsRemaining <= m_expand_reminder_seconds)
+		{
+			yield break;
+		}
+
+		// Wait for the window
+		while (LuckyEventManager.ActiveSecondsRemaining > m_expand_reminder_seconds)
+		{
+			yield return null;
+		}
+
+		// Expand again, unless the event ended during the wait
+		if (LuckyEventManager.ActiveSecondsRemaining > 0d)
+		{
+			m_expand_time = m_expand_duration;
+			this.start_coroutine(expand_coroutine(), ref m_coroutine_expand);
+		}
 	}
 
 	#endregion
